The history, auto-search, plain and restricted MDO lists can only be fetched whole. The shared routine behind them already accepts paging values, but it never uses them, so a caller showing a long list page by page has to cut up the full result itself. Let callers ask for one page of any of these four lists by zero-based page index and page size. A page past the end should be empty, a missing reply should stay null, and a negative index or a size below one should be refused. Existing calls must return what they do now.

GetTheList takes a pageIdx and a pageCount as its last two parameters, and the four presets above it dutifully pass 0 and int.MaxValue. The conversion at the end of the routine, however, runs over the whole of mdoList and never looks at either value. The signature promises paging and the body does not deliver it. Nobody notices today, because the only values ever passed mean "everything from the start".

The need follows from what these lists are for. An auto-search box or a history drop-down usually shows a handful of entries at a time. With the present public methods the caller receives every item converted to MDOListItemEx and has to slice the array itself. Each such caller has to get the index arithmetic and the end of the list right on its own, while the place where that belongs already has the parameters for it.

Take a plain list for which the service returns 45 items. If I passed pageIdx 1 and pageCount 20 to the present routine, it would still return all 45, since neither value is read. With the new code the same request returns the 20 items at positions 20 to 39. Page 2 holds the last five, positions 40 to 44, and page 3 would start at 60, which is past the end, so it comes back as an empty array.

The public side has two possible shapes. Adding parameters with default values to the existing methods looks shorter, but the class implements IMDOWrapper, and a method with a longer parameter list no longer satisfies an interface member with the short one. It would also change the compiled signature for anyone already calling these methods. So I add an overload beside each preset instead, with the same name and leading parameters, followed by the page index and page size. The existing methods keep their bodies exactly as they are.

The consequence is that the new overloads are reachable through MDOWrapper itself and not through IMDOWrapper. Whether the interface should carry them too is a separate decision, because any other implementation of it would have to follow. I leave that alone here. Code that holds the wrapper as its own type can use paging straight away.

I considered a page setting on the wrapper object, which would avoid the overloads. That is a poor fit for methods that return tasks: two calls in flight on one wrapper would share the setting, and the page one of them gets could depend on when the other changed it. Passing the values with each call keeps every request self-contained, and it matches the parameters GetTheList already has.

The name pageCount reads as a number of pages, yet the value int.MaxValue alongside index 0 only makes sense as a number of items per page. I rename it to pageSize in GetTheList, which has no access modifier and is therefore private, so nothing outside the class can depend on the old name. The public overloads use the same word, so that the meaning is clear at the call site.

The cutting happens on the service items before FromServices80 runs, not on the finished MDOListItemEx array. Both orders give the same entries, provided the converters work item by item, as they appear to. Cutting first means that only the wanted page goes through the two conversions. When index 0 is asked for with a size that covers the whole reply, the helper hands back the very array it was given, so the existing presets feed the converter the same input as before.

This does not make the remote call smaller. Neither GetList nor GetListWithRestriction is given any page values here, so the full reply still travels and the page is taken locally. Each page request is therefore one full service call, and a list that changes on the server between two requests can shift items from one page to another. I accept that, because the aim is to give callers a correct page, and I do not want to keep lists in the wrapper to hide it.

The start position needs care. With pageIdx 200000 and pageSize 20000 the product is 4,000,000,000, which does not fit in an int. In unchecked arithmetic it wraps to -294,967,296, and Skip treats a negative count as zero, so a page far beyond the end would quietly return the first page again. I compute the start as a long and compare it with the array length first. The cast back to int only happens once the start is known to lie inside the array, where it is always safe.

Bad arguments deserve a clear answer. A negative index or a size below 1 has no sensible page, and left to Skip and Take it would give either the first items or nothing at all. The overloads throw ArgumentOutOfRangeException for these, naming the parameter. The check sits before CreateTask, so the exception reaches the caller directly from the method call and no service request is started for it. The old methods cannot hit this, since they do not run the check and always pass fixed values.

An empty page and a missing reply must stay distinct. GetTheList already returns null when the service gives null, and says so in a comment. I keep that for every page, and the cut is only made once mdoList is known not to be null. A page past the end of a real reply is an empty array, which tells a caller that it has simply run out of entries. I extend the comment so that the rule covers pages too.

A page counts the entries of the array the service returns. When a provider answers with a tree, the children of an entry are probably nested within it and so travel with their parent, and a page of 20 can then show more than 20 lines on screen. A caller who wants strictly 20 lines can use the GetListAsync overload with forceFlatList set to true. The other lists keep the choice their preset makes: history and auto-search pass true, while the restricted list passes false. The summaries and the header comment mention the paged variants, so the description at the top stays accurate.

Tests should stand in for the service with a reply of 45 items and check pages 0, 1, 2 and 3 at size 20, giving 20, 20, 5 and 0 entries in service order. They should also pin a null reply staying null for a later page, the 200000 by 20000 case coming back empty, and index -1 and size 0 being refused without a service call. Finally, the four existing methods should still return all 45 items, and each overload should reach the same proxy call, with the same flags, as the method it pages.

@@ -1,7 +1,9 @@
 /*
  * Serves MDO list items from the remote MDO service as tasks of MDOListItemEx arrays. Four public
  * methods are fixed presets over GetTheList, which picks between a restricted search and a plain
- * list depending on whether a search string is given. GetListWithHistoryAsync and GetListItem call
+ * list depending on whether a search string is given. Each of the four has an overload that takes
+ * a page index and a page size and returns only that page; the page is cut here, after the service
+ * has sent the whole list. GetListWithHistoryAsync and GetListItem call
  * the proxy directly. Each service item is converted by FromServices80 and then by
  * ToMDOListItemEx. The proxy field goes through the same create, bind, verify and dispose hooks as
  * the other wrappers.
@@ -73,6 +75,15 @@
             return CreateTask<MDOListItemEx[]>(() => GetTheList(name, additionalInfo, null, true, true, 0, int.MaxValue));
         }
         /// <summary>
+        /// One page of the history list. pageIdx counts from 0, pageSize is the number of items per page.
+        /// </summary>
+        public Task<MDOListItemEx[]> GetHistoryListAsync(string name, string additionalInfo, int pageIdx, int pageSize)
+        {
+            CheckPage(pageIdx, pageSize);
+
+            return CreateTask<MDOListItemEx[]>(() => GetTheList(name, additionalInfo, null, true, true, pageIdx, pageSize));
+        }
+        /// <summary>
         /// GetAutoSearchListEx
         /// </summary>
         public Task<MDOListItemEx[]> GetAutoSearchListAsync(string name, string additionalInfo, string searchString)
@@ -82,11 +93,31 @@
             return CreateTask<MDOListItemEx[]>(() => GetTheList(name, additionalInfo, searchString, false, true, 0, int.MaxValue));
         }
         /// <summary>
+        /// One page of the auto-search list. pageIdx counts from 0, pageSize is the number of items per page.
+        /// </summary>
+        public Task<MDOListItemEx[]> GetAutoSearchListAsync(string name, string additionalInfo, string searchString,
+            int pageIdx, int pageSize)
+        {
+            CheckPage(pageIdx, pageSize);
+
+            return CreateTask<MDOListItemEx[]>(() => GetTheList(name, additionalInfo, searchString, false, true, pageIdx, pageSize));
+        }
+        /// <summary>
         /// GetListEx
         /// </summary>
         public Task<MDOListItemEx[]> GetListAsync(string name, string additionalInfo, bool forceFlatList)
         {
             return CreateTask<MDOListItemEx[]>(() => GetTheList(name, additionalInfo, null, false, forceFlatList, 0, int.MaxValue));
+        }
+        /// <summary>
+        /// One page of the plain list. pageIdx counts from 0, pageSize is the number of items per page.
+        /// </summary>
+        public Task<MDOListItemEx[]> GetListAsync(string name, string additionalInfo, bool forceFlatList,
+            int pageIdx, int pageSize)
+        {
+            CheckPage(pageIdx, pageSize);
+
+            return CreateTask<MDOListItemEx[]>(() => GetTheList(name, additionalInfo, null, false, forceFlatList, pageIdx, pageSize));
         }
 
         /// <summary>
@@ -97,6 +128,16 @@
             // Despite the name, a null or empty searchString still ends in GetList, with
             // forceFlatList and onlyHistory both false.
             return CreateTask<MDOListItemEx[]>(()=> GetTheList(providerName, additionalInfo, searchString, false, false, 0, int.MaxValue));
+        }
+        /// <summary>
+        /// One page of the restricted list. pageIdx counts from 0, pageSize is the number of items per page.
+        /// </summary>
+        public Task<MDOListItemEx[]> GetListWithRestrictionAsync(string providerName, string additionalInfo, string searchString,
+            int pageIdx, int pageSize)
+        {
+            CheckPage(pageIdx, pageSize);
+
+            return CreateTask<MDOListItemEx[]>(() => GetTheList(providerName, additionalInfo, searchString, false, false, pageIdx, pageSize));
         }
 
         public Task<MDOListItemEx[]> GetListWithHistoryAsync(string providerName, string additionalInfo, int[] historyItems,
@@ -125,10 +166,11 @@
         }
 
         /// <summary>
-        /// Gets a list of MDOListItems for the given provider name
+        /// Gets one page of the MDOListItems for the given provider name. Page 0 with a size of
+        /// int.MaxValue is the whole list.
         /// </summary>
         MDOListItemEx[] GetTheList(string name, string additionalInfo,
-            string searchString, bool onlyHistory, bool forceFlatList, int pageIdx, int pageCount)
+            string searchString, bool onlyHistory, bool forceFlatList, int pageIdx, int pageSize)
         {
             // The search string decides the call. For example, name "x" with searchString "ab"
             // calls GetListWithRestriction("x", additionalInfo, "ab") and ignores forceFlatList
@@ -146,11 +188,42 @@
             }
 
             MDOListItemEx[] ret = null;
-            // A null reply from the service gives a null result, not an empty array.
+            // A null reply from the service gives a null result, not an empty array, for every
+            // page. A page past the end of a real reply is an empty array.
             if (mdoList != null)
-                ret = mdoList.FromServices80().Select(item => item.ToMDOListItemEx()).ToArray();
+                ret = TakePage(mdoList, pageIdx, pageSize).FromServices80()
+                    .Select(item => item.ToMDOListItemEx()).ToArray();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Cuts one page out of the items the service returned
+        /// </summary>
+        static Netserver.Soap.Services80.MDO.MDOListItem[] TakePage(
+            Netserver.Soap.Services80.MDO.MDOListItem[] items, int pageIdx, int pageSize)
+        {
+            if (pageIdx == 0 && pageSize >= items.Length)
+                return items;
+
+            // The product can exceed the range of int, so it is compared as a long before it is
+            // used as a position.
+            long first = (long)pageIdx * pageSize;
+            if (first >= items.Length)
+                return new Netserver.Soap.Services80.MDO.MDOListItem[0];
+
+            return items.Skip((int)first).Take(pageSize).ToArray();
+        }
+
+        /// <summary>
+        /// Refuses page values that describe no page, before any service call is started
+        /// </summary>
+        static void CheckPage(int pageIdx, int pageSize)
+        {
+            if (pageIdx < 0)
+                throw new ArgumentOutOfRangeException("pageIdx", pageIdx, "The page index must be 0 or more.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be 1 or more.");
         }
 
         #endregion
